The indoor ramp length check accepts any flat top surface as a rest landing, wherever it sits. A ramp over 15 m long whose only flat surface is level with its foot or its head therefore passes, although nothing interrupts the climb. Such ramps should be reported with the existing "no rest landing" issue. A flat surface part-way up the climb should still count as a landing, and every ramp reported today should still be reported. The issue texts and the 15 m limit stay as they are. This matters because the inspection records only failures, so a missed ramp looks compliant.

The length check for indoor ramps has two conditions. The horizontal length must be more than 15, and the top surface obtained from the geometry must be empty. Only then is the issue recorded, with a text saying that the ramp has no rest landing. So the presence of any top surface at all is taken as proof that a landing exists, and nothing looks at where that surface lies.

That is the cause of the problem. A rest landing is useful because it breaks a long climb into shorter ones. A ramp body can also carry a flat strip at its head, where it meets the upper floor, or at its foot. A strip like that leaves the climb in one piece, yet it makes the collection non-empty and silences the check. GetTopSurface probably returns horizontal faces, given how its result is used here, and I rely on it only for whether it returns anything.

Take an indoor ramp that climbs from height 0 to 2000 mm over a horizontal 16000 mm, with one flat strip at height 2000. Its horizontal length comes out as 16, which is over 15, but the top surface is not empty, so today the condition is false and the ramp passes. Under the new rule the flat vertices at 2000 are compared with the sloped range. After the 1 mm tolerance that range runs from 1 to 1999, so 2000 falls outside it, no landing is found, and the ramp is reported as 16 m long.

Now put the flat face at height 1000 instead, between two sloped parts. The top surface is again non-empty, so the ramp passes today. With the new rule 1000 lies between 1 and 1999, the face counts as a landing, and the ramp still passes even if the landing stretches the horizontal length to 17.5 m. These two ramps differ only in where the flat face sits, which is exactly the distinction the check has to make.

Height is the right thing to compare because the mesh already offers it. The existing vertex selection drops perfectly flat faces and keeps sloped upward ones, so the lowest and highest sloped vertices mark the foot and the head of the climb. A flat upward face strictly between those two heights has sloped surface both below and above it. This needs no assumption about the ramp's direction in plan, so I expect it to suit a ramp that turns back on itself as well as a straight one.

I considered measuring each uninterrupted run and comparing the longest with 15. That is a stricter rule than the one the issue text states, which speaks of a ramp over 15.0 m without a landing, and it would start reporting ramps that do have a genuine one. It would also mean splitting the mesh into connected parts, which depends on how vertices are shared between faces. Asking whether a landing lies between the ends repairs the false pass without altering what the clause check claims to test.

I keep the top surface test beside the new one. A ramp with an empty top surface is reported today, and it should stay reported whatever the mesh normals say. The new question is asked only when a top surface exists, so the result can only move from passing to reported, never the other way. The length comparison also stays first, which means the sloped vertices are searched for their minimum and maximum only on a ramp whose measured length is already over 15.

The flat vertices come from the same walk over normal and vertex indices that collects the sloped ones, differing only in which normals are accepted. Copying that loop would leave two places to keep in step, so I let one walk take the acceptance test as an argument. The sloped selection keeps its bounds: a dot with Z below 1e-6 is rejected, and so is one within 1e-6 of 1. The rectangle is therefore fitted to the same vertices in the same order, and the vertex list is collected once and used for both purposes.

The tolerance of 1 mm is there because heights in a mesh carry small numerical noise, and a head strip at 1999.9999 should not pass as a landing. The length is converted from millimetres, so I treat Z as millimetres too. A landing with a drainage fall is a subtler case: its normal is more than 1e-6 away from vertical, so it is classed as sloped and does not count. Whether GetTopSurface treats such a face as flat still has to be checked, since that ramp could change from passing to reported.

Tests should pin the 16 m indoor ramp with its flat face at the head, at the foot, and half-way up, expecting a report, a report and a pass. A 16 m ramp with no flat face must stay reported, and a ramp of exactly 15 m with a head strip must stay unreported, because the length bound is strict. A shell ramp with the same shape should produce no length issue, as the check sits inside the non-shell branch. The comment at the top describes the old condition, so it has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Checks every ramp in the data and records only failures. A ramp fails if its slope is steeper
  * than 1:10 for shell ramps or 1:8 for others. A non-shell ramp also fails if its horizontal
- * length is over 15 m while its top surface is empty. A ramp taller than 0.7 m fails if it has
+ * length is over 15 m and no flat surface lies between its foot and its head. A ramp taller than
+ * 0.7 m fails if it has
  * fewer hosted railings than long sides left without a wall. Length and height come from an
  * inclined rectangle fitted to the vertices that GetRampSurfaceVertices picks from the ramp mesh.
  */
@@ -63,7 +64,8 @@
 
                 var surface = geo.GetTopSurface();
 
-                var inclined = IDBGeometryUtils.GetInclinedRectangle3d(GetRampSurfaceVertices(geo));
+                var slopedVertices = GetRampSurfaceVertices(geo);
+                var inclined = IDBGeometryUtils.GetInclinedRectangle3d(slopedVertices);
    
                 if (!ramp.IsShell)
                 {
@@ -73,7 +75,10 @@
                     var horLength = UnitUtils.Mm2MRound(inclined.Left.To2d().GetLength(), 2);
                   
 
-                    if (horLength > 15  && !surface.Any())
+                    // A flat surface at the foot or head does not break the climb, so only one
+                    // part-way up counts as a landing; e.g. a 16 m ramp whose single flat surface
+                    // is level with its head is reported.
+                    if (horLength > 15 && !(surface.Any() && HasLandingBetweenEnds(geo, slopedVertices)))
                     {
                         Description desc = new Description("当室内坡道水平投影长度超过15.0m时未设置休息平台");
                         Description descInner = new Description($"室内坡道水平投影长度为{horLength}m，大于15.0m且未设置休息平台");
@@ -120,13 +125,42 @@
             return new IssueModel(result);
         }
         /// <summary>
-        /// Walks the mesh corner by corner, reading NormalIndices and VertexIndices as parallel
-        /// lists. A vertex is kept only when its normal's dot with Z lies between 1e-6 and 1 -
-        /// 1e-6, so downward, sideways and perfectly flat faces are dropped and only sloped upward
-        /// faces remain. A vertex shared by several kept corners is added once per corner. With
-        /// unit normals, a 1:8 slope has a Z component near 0.992 and is kept.
+        /// Height difference in millimetres within which a flat surface is taken as level with the
+        /// foot or the head of the ramp.
+        /// </summary>
+        private const double LandingHeightTolerance = 1;
+
+        /// <summary>
+        /// Collects the vertices of sloped upward faces. A vertex is kept only when its normal's
+        /// dot with Z lies between 1e-6 and 1 - 1e-6, so downward, sideways and perfectly flat
+        /// faces are dropped. With unit normals, a 1:8 slope has a Z component near 0.992 and is
+        /// kept.
         /// </summary>
         private List<Point3d> GetRampSurfaceVertices(IDBGeometry rampGeo)
+        {
+            return GetVerticesByNormal(rampGeo, z => !(z < 1e-6 || (1 - z) < 1e-6));
+        }
+
+        /// <summary>
+        /// Tells whether a flat upward face lies part-way up the climb, that is, above the lowest
+        /// and below the highest sloped vertex by more than the tolerance. E.g. with slopes from 0
+        /// to 2000 mm, a flat face at 1000 counts as a landing and one at 2000 does not.
+        /// </summary>
+        private bool HasLandingBetweenEnds(IDBGeometry rampGeo, List<Point3d> slopedVertices)
+        {
+            var lower = slopedVertices.Min(v => v.Z) + LandingHeightTolerance;
+            var upper = slopedVertices.Max(v => v.Z) - LandingHeightTolerance;
+            var flatVertices = GetVerticesByNormal(rampGeo, z => (1 - z) < 1e-6);
+
+            return flatVertices.Any(v => v.Z > lower && v.Z < upper);
+        }
+
+        /// <summary>
+        /// Walks the mesh corner by corner, reading NormalIndices and VertexIndices as parallel
+        /// lists, and keeps a vertex when the given test accepts its normal's dot with Z. A vertex
+        /// shared by several kept corners is added once per corner.
+        /// </summary>
+        private List<Point3d> GetVerticesByNormal(IDBGeometry rampGeo, Func<double, bool> keep)
         {
             var result = new List<Point3d>();
 
@@ -138,7 +172,7 @@
             for (int i = 0; i < normalIndices.Count; i++)
             {
                 Vector3d normal = normals[normalIndices[i]];
-                if (normal.Dot(Vector3d.BasisZ) < 1e-6 || (1 - normal.Dot(Vector3d.BasisZ)) < 1e-6)
+                if (!keep(normal.Dot(Vector3d.BasisZ)))
                     continue;
                 int vertexIndex = vertexIndices[i];
                 Point3d veter = vertices[vertexIndex];
